The restore and recovery tracking migration can be applied but not taken back. Asking EF Core to move a database to the migration before it ends in a not-supported error, so whoever has to back out a release must restore a file copy or alter tables by hand. Make this migration reversible: going back should leave the schema as it was beforehand, with the recovery table and every column it introduced gone. Recovery data recorded there is lost on the way back, and the file should say so. Applying the migration must give exactly the same schema as today.

The class has an Up method and nothing that undoes it. Up ends with the index on sequence, and the class closes straight after. The header comment describes the same one-way trip: columns on store_settings, a marker on outbox_events, a new recovery_items table with two indexes, and a sentence on the order in which Up runs. Nothing there says what happens when someone wants to go back.

What happens is decided by the base class. In EF Core, Migration.Down is virtual, and its default body throws NotSupportedException. The class therefore compiles without complaint, and the gap only appears when somebody asks for an earlier migration as the target. That is a poor moment to find out, because a person stepping a database back is usually already dealing with a release that went wrong.

The cure is a Down override that undoes everything Up does and nothing else. Up makes three kinds of change: it adds columns to two existing tables, creates one table, and puts two indexes on that table. Undoing that takes one table drop and fourteen column drops, thirteen on store_settings and one on outbox_events. The indexes need no step of their own, since dropping recovery_items takes ix_recovery_items_event_id and ix_recovery_items_sequence with it.

I run the steps in the reverse of Up's order. No step here strictly depends on another, as the columns and the new table are independent, but the mirror order is easy to check by eye: read Up from the bottom, read Down from the top, and each name should meet its partner. It also stays correct if a dependency between the steps ever turns up.

The alternative is to declare the migration forward-only and override Down with a clearer exception. That would suit a step that destroys or reshapes old data, because such a step cannot be undone honestly. This one only extends the schema, so the earlier shape can be reached again in full. Refusing would keep the inconvenience and gain nothing.

Another option is raw ALTER TABLE statements through migrationBuilder.Sql. I prefer the DropColumn and DropTable operations, because Up is written wholly in builder operations and the provider then chooses the SQL. The TEXT and INTEGER column types suggest SQLite, where dropping a column has long been a special case that EF Core handles by rebuilding the table. Hand-written SQL would take that job on for no good reason.

A loop over an array of column names would be shorter than fourteen separate calls. I still write the calls out. A migration is read rarely and mostly under pressure, and one call per column, with its table next to it, can be searched for and compared directly with the matching AddColumn. It is also the form that anyone used to EF migrations expects.

The name recovery_items is spelled out in the table creation and in both index creations, and the drop needs it once more. I give it a private constant, RecoveryItemsTable, and use it in all four calls, so the table that goes is certainly the table that was made. The constant holds the same text, so Up hands the builder the same values as before. I leave store_settings and outbox_events as literals, because swapping them would touch every column step for little benefit.

Take a request to move a database from this migration to the one before it. Today Down throws NotSupportedException and no operation is produced, so the schema stays where it is. With the override, the builder receives fifteen operations: DropTable for recovery_items, DropColumn for recovered_at_utc on outbox_events, then thirteen DropColumn calls on store_settings, from restore_mark back to recovered_through_sequence. EF Core then removes this migration's row from its history table.

Now take a store with two rows in recovery_items and a restore_mark of 3. After the way back, both rows and the mark are gone, while the rest of the settings row stays. Applying the migration again gives an empty recovery_items table and a restore_mark at its column default, not 3. That loss follows from removing the columns, so I do not try to save the values anywhere. I state it in the header and beside the drops, so nobody takes the way back for a pause button.

The loss matters most for a store that is in the middle of a recovery. A filled recovery_started_at_utc without a finish time, or a set restore_finish_pending, disappears along with everything else, and the older program has no idea that work was open. I could try to block the way back in that state, but a migration has no clean, portable way to read a row and stop, and a block would also get in the way of the very person who needs to back out. A comment is the right weight here.

Nothing changes for the forward path. The fourteen columns, the table, the unique index on event_id and the plain index on sequence keep their names and definitions, and the migration identifier is untouched. A database that has already applied this migration needs nothing, and a fresh one ends up with the same schema. The only difference a caller can notice is that going back now works, and discards the recovery data, where it used to fail.

One thing still has to be checked against a real database file: how the installed provider version carries out the column drops. If it rebuilds store_settings and outbox_events, it relies on the model recorded for the previous migration to know the remaining columns, and such a rebuild probably does not run as one single transaction. Taking a copy of the file before going back is therefore sensible advice, though not something the migration itself can enforce.

A test should migrate an empty database to the migration before this one, note the columns of both tables, apply this migration, go back, and compare. The columns should match, and recovery_items and its two indexes should be absent. It should do the same with one settings row and one outbox event present, checking that both rows survive with their older values. Applying the migration a second time then catches any column that Down forgets, because adding a column that still exists fails at once.

@@ -1,9 +1,14 @@
 /*
- * Extends the schema for restore and recovery tracking. It adds recovery and restore columns to
- * store_settings, a recovered_at_utc marker to outbox_events, and a new recovery_items table with
- * an index on event_id and one on sequence. Up runs these steps in the order written, so the
- * columns exist before the new table and its indexes are built. Each added column is either
- * nullable or given a default, so rows already in the tables stay valid when the column appears.
+ * Extends the schema for restore and recovery tracking, and can take that extension out again.
+ * Up adds recovery and restore columns to store_settings, a recovered_at_utc marker to
+ * outbox_events, and a new recovery_items table with an index on event_id and one on sequence. It
+ * runs these steps in the order written, so the columns exist before the new table and its indexes
+ * are built. Each added column is either nullable or given a default, so rows already in the
+ * tables stay valid when the column appears.
+ *
+ * Down undoes the same steps in reverse order and leaves the older columns alone. Everything
+ * recorded in the new columns and in recovery_items is lost on the way back, and running Up again
+ * does not bring it back.
  */
 namespace PriveLio.Infrastructure.Persistence.Migrations;
 
@@ -12,6 +17,9 @@
 [global::Microsoft.EntityFrameworkCore.Migrations.Migration("20261005183930_Round12bRestoreNumbersRecovery")]
 public partial class Round12bRestoreNumbersRecovery : global::Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    // Shared by Up and Down, so the table that is dropped is always the one that was created.
+    private const string RecoveryItemsTable = "recovery_items";
+
     /// <inheritdoc />
     protected override void Up(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
@@ -127,7 +135,7 @@
         // date, who and device, plus the time it was recovered. applied_at_utc and applied_by stay
         // null until the item is applied.
         migrationBuilder.CreateTable(
-            name: "recovery_items",
+            name: RecoveryItemsTable,
             columns: table => new
             {
                 id = table.Column<global::System.Guid>(type: "TEXT", nullable: false),
@@ -149,14 +157,84 @@
         // for the same event fails with a constraint error.
         migrationBuilder.CreateIndex(
             name: "ix_recovery_items_event_id",
-            table: "recovery_items",
+            table: RecoveryItemsTable,
             column: "event_id",
             unique: true);
 
         // This index is not unique, so two recovery items may share the same sequence value.
         migrationBuilder.CreateIndex(
             name: "ix_recovery_items_sequence",
-            table: "recovery_items",
+            table: RecoveryItemsTable,
             column: "sequence");
     }
+
+    /// <inheritdoc />
+    protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+    {
+        // Dropping the table also drops ix_recovery_items_event_id and ix_recovery_items_sequence,
+        // so the indexes need no steps of their own. All recovery items go with it, including
+        // those that were never applied.
+        migrationBuilder.DropTable(
+            name: RecoveryItemsTable);
+
+        // The outbox events themselves stay. Only the time of their recovery is forgotten.
+        migrationBuilder.DropColumn(
+            name: "recovered_at_utc",
+            table: "outbox_events");
+
+        // The settings columns follow in the reverse of the order in which Up adds them. A restore
+        // or recovery that is still open at this point is forgotten, because its state lives only
+        // in these columns.
+        migrationBuilder.DropColumn(
+            name: "restore_mark",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "restore_finished_how",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "restore_finished_by",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "restore_finished_at_utc",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "restore_finish_pending",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_state",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_started_at_utc",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_note",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_listed",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_finished_at_utc",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_by",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovery_applied",
+            table: "store_settings");
+
+        migrationBuilder.DropColumn(
+            name: "recovered_through_sequence",
+            table: "store_settings");
+    }
 }
